The shell tests cover some bad inputs that should not make the window post anything, but several shapes go untested. The page can send JSON that is not an object at all, such as an array, a bare null or a number. It can also send an object with no type, a null type, or a type that only looks like ready. Beyond that, nothing checks that a second ready stays quiet, that ready with no files queued stays quiet, or that an empty forward after the files have gone out stays quiet. Each of these should leave the output unchanged, and later real files should still get through.

The tests read what reaches the page by parsing standard output. Opened() returns one list per open-files message. Most checks count those lists. The malformed-message test posts three bad messages: broken JSON, an unknown type string and a numeric type. It then sleeps 500 ms, asserts that Opened() is empty, sends ready and expects exactly one message. That covers the obvious failures, but the numeric type case suggests the handler checks the kind of the type value only after it has found a type property on an object.

If the root of the JSON is an array or a null, a handler that goes straight for a property on the root would throw rather than ignore the message. No test sends such a root, so this is an open edge. The same goes for an object with no type at all and a type that is JSON null. A type of "READY" or " ready " is another risk: a handler that compares without case or trims the value would treat it as ready and flush the queue early. I want all of these in the same list as the existing three, posted before the sleep, so the existing Assert.Empty(Opened()) proves none of them posted or counted as ready.

Rather than repeat the PostWebMessageFromPage call ten times, I loop over an array of strings. The three existing messages stay first and unchanged, so nothing that is checked today is dropped. The comment above them has to grow to name the new shapes, or it would no longer describe the list.

The other gap is repeated or empty signals. In the open-docs test, ready flushes queued.pdf and the test waits for Opened().Count == 1 within 1500 ms. If the page's script reloads or simply sends ready twice, a handler that does not clear its queue on flushing would post queued.pdf a second time. I send ready again right after that wait, sleep 500 ms and assert Assert.Single(Opened()). For example, today one ready gives a count of 1 and nothing looks further. With the new lines, a second ready must leave the count at 1, not 2.

A similar case is ready when nothing is queued at all. With Show() and no files, a flush that does not check for an empty queue would post an open-files message with an empty files array. Opened() would then return one empty list, and the user-facing page would get a pointless message. A new test shows the form with no files, sends ready, sleeps 500 ms and expects Opened() to be empty. It then forwards later.pdf to prove the window is still alive and ready. Because ready has already come, that file should arrive at once as one message holding only later.pdf, which matches the later-forward behaviour the second-launch test already asserts.

The last place is the forwarded-paths test, which already proves that Forward([]) before anything is posted adds nothing. After the launch file has gone out, I forward an empty list again, sleep 500 ms and assert Assert.Single(Opened()). Once files have been posted, an empty hand-off takes whatever path a later forward takes. A guard that only runs while files are still waiting would miss it.

I considered adding a directory named like a PDF to the launch and forward paths, but that is a separate concern about paths rather than about empty or malformed signals. I keep this change to inputs that carry nothing to open. The sleeps of 500 ms match what the file already uses for "nothing must happen" checks. The fallback posting in the malformed test appears to take longer than that, so the new messages should not make that test flaky.

No helper changes and no existing assertion loosens. Each new check either extends an existing "stays empty" or "stays single" assertion or adds a fresh one. The new test gets a fresh temp folder and a cleared output like the others, and Dispose closes its form and clears its pipe listener as usual.

@@ -266,6 +266,10 @@
         // The 1500 ms limit is shorter than the default, which checks that ready flushes the queue
         // without delay.
         WaitFor(() => Opened().Count == 1, 1500);
+        // A second ready finds the queue already flushed and must not post the files again.
+        Page.PostWebMessageFromPage("{\"type\":\"ready\"}");
+        Thread.Sleep(500);
+        Assert.Single(Opened());
 
         Page.PostWebMessageFromPage("{\"type\":\"open-docs\"}");
         Assert.StartsWith("Could not open the how-to:", CloseMessageBox());
@@ -332,16 +336,35 @@
         Forward([Path.Combine(_dir, "missing.pdf"), Path.Combine(_dir, "QUEUED.PDF")]);
         WaitFor(() => Opened().Count == 1);
         Assert.Equal(["queued.pdf"], Opened()[0]);
+        // After the posting, an empty forward still adds no message of its own.
+        Forward([]);
+        Thread.Sleep(500);
+        Assert.Single(Opened());
     }
 
     [Fact]
     public void Malformed_or_unknown_messages_change_nothing_and_the_fallback_does_not_post_again()
     {
         Show(MakeFile("waiting.pdf"));
-        // These cover bad JSON, an unknown type and a type that is not a string.
-        Page.PostWebMessageFromPage("{not json");
-        Page.PostWebMessageFromPage("{\"type\":\"other\"}");
-        Page.PostWebMessageFromPage("{\"type\":1}");
+        // These cover bad JSON, an unknown type and a type that is not a string, then JSON that is
+        // not an object, an object with no type, a null type and a type that differs from ready
+        // only in case or spacing. None of them may post the files or count as ready.
+        foreach (var message in new[]
+        {
+            "{not json",
+            "{\"type\":\"other\"}",
+            "{\"type\":1}",
+            "[]",
+            "null",
+            "42",
+            "{}",
+            "{\"type\":null}",
+            "{\"type\":\"READY\"}",
+            "{\"type\":\" ready \"}",
+        })
+        {
+            Page.PostWebMessageFromPage(message);
+        }
         Thread.Sleep(500);
         Assert.Empty(Opened());
 
@@ -350,6 +373,20 @@
         // After the ready flush, three more seconds must pass with no second posting.
         Thread.Sleep(3000);
         Assert.Single(Opened());
+    }
+
+    [Fact]
+    public void Ready_with_nothing_queued_posts_nothing_until_a_file_is_handed_on()
+    {
+        Show();
+        Page.PostWebMessageFromPage("{\"type\":\"ready\"}");
+        // With no launch files the queue is empty, so ready must not post an empty message.
+        Thread.Sleep(500);
+        Assert.Empty(Opened());
+
+        Forward([MakeFile("later.pdf")]);
+        WaitFor(() => Opened().Count == 1);
+        Assert.Equal(["later.pdf"], Opened()[0]);
     }
 
     [Fact]
